An event detail carries its headers and its values as two separate lists that belong together by position. Nothing notices when the two differ in length. The detail is serialized anyway, and whoever displays it can put values under the wrong headers.

A detail whose filled lists do not line up should fail instead of going out. The error should give both counts, the affected equipment and where the surplus starts, without repeating any event values. Code that builds a detail should also be able to run the same check before handing it over. Matching lists, and details with either list empty, must serialize as they do now.

The class holds one reported event as two parallel lists of strings: EventField is the header list and EventValue is the data. The only thing tying a header to its value is the index they share. The property comments say little more than "header" and "event data", so even the rule that they pair by position is left for the reader to work out.

Both are plain auto-properties over List&lt;string&gt;, seeded separately in the constructor. Whoever fills the object adds to each list on its own, and one skipped value, perhaps for an empty database column, shifts everything after it. No code here compares the two lengths, so the object serializes without complaint and the fault only shows up as a wrong-looking screen, far from the code that caused it.

Take headers 编号, 地址, 状态 with the values E1 and 已处理, where the address was skipped. Today three headers and two values go out, and a display that pairs by index shows 已处理 as the address and nothing for the status. With the check in place, serialization stops with a SerializationException saying there are 3 EventField headers but 2 EventValue entries, and that the first header without a value is '状态' at index 2. In the opposite case, two headers and three values, the message says that values from index 2 on have no header.

The setters are the obvious place for a check, but they cannot do this job. The lists are assigned one after the other, so any builder passes through a moment when they differ, and a later Add on either list never reaches a setter. The object is only meant to be consistent once it is finished, and the one moment the class can recognise as finished is when it is about to be written. The data contract machinery offers the OnSerializing callback for that, and the namespace it lives in is already imported.

Replacing the two lists with one list of pairs would make the mismatch impossible, but it would change the serialized shape that clients read. Padding the shorter list would keep the response flowing, yet it would hide the mistake: the values would still sit under the wrong headers, only with equal counts. Failing is the honest result, because the object has no way of knowing which value was left out.

A failure during serialization comes late. In a hosted service the operation has already returned by then, so the client probably sees a generic failure while the useful text stays on the server side. For that reason the check is a public method, CheckFieldPairing, and the callback merely calls it. A service method can run it while it still controls its own error result, and the callback remains as the safety net. Both routes throw the same exception type, so there is one thing to catch.

The empty cases need care. GetEventDetailResult creates a fresh EventDetail as its default, and that has to keep serializing; with both lists empty it does. I also let a detail through when only one side has entries. Headers without any values are probably how an event with no data is represented, and with one side empty there is no pair that could be misplaced. A null list counts as empty here, so assigning null to one of the two properties leads to neither a null reference failure in the check nor a new rejection.

The message has to help somebody find the faulty event. This class has no event number of its own, but it does carry EquipType and EquipCode, so both go in; when they were never filled they simply appear as empty quotes. Header text is safe to quote because it is only a label. Values may contain what a citizen reported, so for surplus values I give the index alone. The wording also stays careful: the header named is the first one without a partner, which is not necessarily the one whose value was forgotten, as the example above shows.

The serialized form of a valid detail is untouched, since methods are not data members and no DataMember attribute or order changes. What callers do notice is that a mismatched detail now raises an exception where it used to be written. That is the point, but the code that fills these lists still has to be checked for any path that relies on uneven lengths. The comments on the class and on both properties should state the pairing rule, so that the next person learns it before meeting the exception.

A test should serialize a new instance, one with equal lists, and one with headers only, and expect all three to succeed. It should then cover a surplus on each side, checking the exception type, both counts and the index, and for surplus values that their text does not occur in the message. Calling CheckFieldPairing directly with the same uneven lists should give the same message. It is also worth confirming that the serializer in use passes the exception from the callback through unwrapped, since some runtimes may invoke callbacks by reflection.

@@ -3,6 +3,8 @@
  * strings, picture names with a folder path, the affected equipment's type and code, a list of
  * EventField entries, and two FilePathInfo groups for large images and sound files. The
  * constructor seeds every member, so a new instance serializes with empty lists and strings.
+ * Headers and values are paired by position; when both lists are filled but differ in length,
+ * serialization fails with a message that says where the surplus starts.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -12,6 +14,9 @@
     /// <summary>
     /// 事件详情描述类
     /// </summary>
+    /// <remarks>
+    /// 表头与事件数据按位置一一对应，序列化前会校验两者数量
+    /// </remarks>
     [DataContract]
     public class EventDetail
     {
@@ -20,6 +25,7 @@
         /// </summary>
         public EventDetail() 
         {
+            // Filled separately by the caller, so their lengths are only compared once complete.
             EventField = new List<string>();
             EventValue = new List<string>();
             Pics = new List<string>();
@@ -35,13 +41,13 @@
 
 
         /// <summary>
-        /// 表头
+        /// 表头，与 EventValue 按位置对应
         /// </summary>
         [DataMember(Order = 1)]
         public List<string> EventField { get; set; }
 
         /// <summary>
-        /// 事件数据
+        /// 事件数据，与 EventField 按位置对应
         /// </summary>
         [DataMember(Order = 2)]
         public List<string> EventValue { get; set; }
@@ -87,5 +93,52 @@
         /// </summary>
         [DataMember(Order = 9)]
         public FilePathInfo Sound { get; set; }
+
+        /// <summary>
+        /// 校验表头与事件数据是否一一对应，可在返回结果前主动调用
+        /// </summary>
+        /// <exception cref="SerializationException">两个列表均有内容但数量不一致</exception>
+        public void CheckFieldPairing()
+        {
+            int headerCount = EventField == null ? 0 : EventField.Count;
+            int valueCount = EventValue == null ? 0 : EventValue.Count;
+
+            // With either side empty there is no pair to misplace, so such a detail passes.
+            if (headerCount == 0 || valueCount == 0 || headerCount == valueCount)
+            {
+                return;
+            }
+
+            throw new SerializationException(DescribeMismatch(headerCount, valueCount));
+        }
+
+        /// <summary>
+        /// 序列化前校验，避免输出错位的数据
+        /// </summary>
+        [OnSerializing]
+        private void BeforeSerializing(StreamingContext context)
+        {
+            CheckFieldPairing();
+        }
+
+        /// <summary>
+        /// 生成数量不一致时的错误信息
+        /// </summary>
+        private string DescribeMismatch(int headerCount, int valueCount)
+        {
+            string message = string.Format(
+                "EventDetail for EquipType '{0}', EquipCode '{1}' has {2} EventField headers but {3} EventValue entries",
+                EquipType, EquipCode, headerCount, valueCount);
+
+            if (headerCount > valueCount)
+            {
+                return message + string.Format(
+                    "; the first header without a value is '{0}' at index {1}.",
+                    EventField[valueCount], valueCount);
+            }
+
+            // Values may hold what a citizen reported, so only their position is given.
+            return message + string.Format("; values from index {0} on have no header.", headerCount);
+        }
     }
 }
